The settings window tests give every shop-status list the same two statuses and choose the same one in each. A save that reads a choice from the wrong list, or keeps only one of several ticked statuses, would still pass. The language check has only one shown language with a field, and the cancellation status check only ever tries the last status and never a new choice. These tests should notice when the window mixes up its lists, rows or statuses, because a wrongly saved status quietly affects which orders are handled. No existing check should be weakened.

The save test for the settings window binds one shared pair of statuses, ids 4 and 9, to twelve lists, ticks the last item of the checked ones and selects 9 in the others. It then expects 9 everywhere, or its name "Wysłane" for the two ERP-state lists. Each assertion is true on its own, but together they say very little, because every list carries the same answer.

The clearest failure it lets through is a crossed wire. Suppose the save fills StatusRW from cbStatusRemove. Under the present lines both lists have 9 ticked, so StatusRW becomes { 9 } and the assertion is satisfied. If each list has ids of its own, with cbStatusRW on 30 to 32 and cbStatusRemove on 40 to 42, the same mistake gives StatusRW the values 40 and 42 where 30 and 32 are expected, and the test fails at that property.

The second gap is the number of choices. Only one item of a checked list is ever ticked, although the point of such a list is that several can be. A save that stores only the last ticked item passes today. With three statuses and the first and last of them ticked, an implementation that keeps one of them, or that copies all three, no longer matches.

Single-choice lists have a similar weakness. Picking the last of two statuses rules out a list that falls back to its first item, but not one that ends on its last. Choosing the middle of three rules out both. So cBStatusPrzyjecia, cBStatusZakonczenia and cBStatusUniewaznienia should end as 81, 91 and 101 when their ids start at 80, 90 and 100.

The binding and choosing of statuses is needed by the save test and by the colour check, so I want it in one small private method that takes the list and its first id. It uses only members these tests already use on the same controls: DataSource, DisplayMember, ValueMember, SelectedValue, and Checked on the first and last items. The order of the assignments stays as the save test has it, with the choice made after binding, since rebinding afterwards could well drop it.

An alternative is to keep the loop over all the stored lists and compute the expected ids from an index. I prefer one assertion per property with literal ids. The literals make the pairing of window list and stored property readable, and a failure points straight at the property concerned instead of at a loop pass.

The lists for ERP states are stored by text and not by id, so they need distinct names too. Naming each status after its id does that. The invoice list, starting at 110, should give "Status 110" and "Status 112", and the receipt list "Status 120" and "Status 122". Today both produce "Wysłane", so swapping the two goes unseen; with the new names the concatenated order shows it.

The colour check ticks the first of two items and expects green then red. That also holds for a rule that paints the first row green whatever is ticked. Ticking the first and last of three and expecting green, red, green ties the colour to each row's own state. Every list in that loop is fetched as a RadCheckedDropDownList, so the shared method always takes its checked branch there, and the starting id can be the same for all of them because the check looks at one list at a time.

The language part has one row: Angielski, shown, with the field tw_Pole2. It would pass if the grid wrote True for every language, or if every row took the same field. A second language, Niemiecki, with Widok false and Pole "0", covers the other value of both columns. The field table already contains "0" with the name Brak, so the second row's combo cell should resolve to Brak while the first still resolves to Nazwa EN.

I do not want to assert the number of grid rows, because a DataGridView can show an extra row for new entries and I would have to check how dGVJezyki is set up. Comparing the two rows by position is enough, assuming they keep the order of the table, which the present check of row 0 neither proves nor contradicts.

The cancellation test stores 12, binds statuses 4 and 12 and expects 12 after a save. As 12 is the last one, a completion that selected the last status would pass. Running the same steps with 4, 12 and 15 saved in turn, against all three statuses, covers the first, middle and last positions. No fixed position can then satisfy every case, and the original expectation for 12 remains among them.

What that test leaves open is the opposite mistake. If the save simply left StatusUniewaznienia alone, it would hold its starting value and the test would be content. So I also want a case that starts from 12, runs the status completion, selects 15 and expects 15 to be stored. Selecting through the Id of the status object, and not a bare number, keeps the type of the value the same as the bound member's, whatever numeric type that is.

These cases assume that the window already does the right thing, which the comments beside the present checks claim. If one of them fails when first run, the likely reading is a real mix-up in the window, and the expectation should not be relaxed before that is examined. One point I should still check is cbInvoicePrintTypes: the present test expects a collection from it, so it is probably a checked list, and I treat it as one.

Nothing outside the tests needs to change. The modal check around Zapisz stays in place, so a message box shown during the save still fails the test. The properties compared are the same as before, only with values that tell them apart, which makes each assertion at least as strict as the one it stands in for.

@@ -22,6 +22,22 @@
     {
         private const string NoSql = "Data Source=127.0.0.1,1;Initial Catalog=ralrotro;Connect Timeout=1";
 
+        /// <summary>Gives a status list three statuses, their ids counted from the given one, and chooses among them: the
+        /// first and the last in a checked list, the middle one in a single-choice list.</summary>
+        private static void WybierzStatusy(RadDropDownList lista, int pierwszy)
+        {
+            lista.DataSource = Enumerable.Range(pierwszy, 3).Select(id => new { Id = id, Name = "Status " + id }).ToArray();
+            lista.DisplayMember = "Name";
+            lista.ValueMember = "Id";
+            if (lista is RadCheckedDropDownList wielokrotna)
+            {
+                wielokrotna.Items.First().Checked = true;
+                wielokrotna.Items.Last().Checked = true;
+            }
+            else
+                lista.SelectedValue = pierwszy + 1;
+        }
+
         // The scheduler registers a task whose action runs the program with the command line of the chosen job:
         // the settings, the job's switch and the switches of its ticked options, as Form1 reads them.
         [Fact]
@@ -89,6 +105,7 @@
                 jezyki.Columns.Add("Widok", typeof(bool));
                 jezyki.Columns.Add("Pole");
                 jezyki.Rows.Add(2L, "Angielski", true, "tw_Pole2");
+                jezyki.Rows.Add(3L, "Niemiecki", false, "0");
                 pola.Columns.Add("wartosc");
                 pola.Columns.Add("nazwa");
                 pola.Rows.Add("0", "Brak");
@@ -96,21 +113,25 @@
                 Ustaw(okno, "DSA", dane);
                 Wywolaj(okno, "ZaladujJezyki", 1);
                 var siatka = Pole<DataGridView>(okno, "dGVJezyki");
-                Assert.Equal(new[] { "2", "Angielski", "True", "tw_Pole2" }, siatka.Rows[0].Cells.Cast<DataGridViewCell>().Select(k => k.Value));
-                // The field by its name, as the combo cell shows it (Mono's cell shows the value itself).
-                var pole = (DataGridViewComboBoxCell)siatka.Rows[0].Cells["colLang"];
-                Assert.Equal("Nazwa EN", ((DataView)pole.DataSource).Cast<DataRowView>().Single(w => Equals(w[pole.ValueMember], pole.Value))[pole.DisplayMember]);
+                // A shown language with a field and a hidden one without, each in its own row.
+                var wartosci = new[] { new[] { "2", "Angielski", "True", "tw_Pole2" }, new[] { "3", "Niemiecki", "False", "0" } };
+                var nazwyPol = new[] { "Nazwa EN", "Brak" };
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    Assert.Equal(wartosci[i], siatka.Rows[i].Cells.Cast<DataGridViewCell>().Select(k => k.Value));
+                    // The field by its name, as the combo cell shows it (Mono's cell shows the value itself).
+                    var pole = (DataGridViewComboBoxCell)siatka.Rows[i].Cells["colLang"];
+                    Assert.Equal(nazwyPol[i], ((DataView)pole.DataSource).Cast<DataRowView>().Single(w => Equals(w[pole.ValueMember], pole.Value))[pole.DisplayMember]);
+                }
 
                 foreach (string nazwa in new[] { "cBStatusDownload", "radCheckedUpdateChangeStatus", "cbStatusRW", "cbStatusRemove", "cbReceiptStatus", "cbReceiptOrderStatus", "cbInvoiceStatus", "cbInvoiceOrderStatus" })
                 {
                     var lista = Pole<RadCheckedDropDownList>(okno, nazwa);
-                    lista.DataSource = new[] { new { Id = 4, Name = "Nowe" }, new { Id = 9, Name = "Wysłane" } };
-                    lista.DisplayMember = "Name";
-                    lista.Items.First().Checked = true;
+                    WybierzStatusy(lista, 4);
                     Wywolaj(lista, "OnDropDown", EventArgs.Empty);
                     var popup = Pole<ToolStripDropDown>(lista, "popup");
                     var wiersze = ((ListView)((ToolStripControlHost)popup.Items[0]).Control).Items;
-                    Assert.Equal(new[] { Color.Green, Color.Red }, wiersze.Cast<ListViewItem>().Select(w => w.ForeColor));
+                    Assert.Equal(new[] { Color.Green, Color.Red, Color.Green }, wiersze.Cast<ListViewItem>().Select(w => w.ForeColor));
                     popup.Close();
                 }
             }
@@ -124,41 +145,66 @@
             using (var okno = new sklep_ustawienia(NoSql, NoSql, 1) { IdProgramu = 1, uProdukty = BezBazy<bralaVik.Rejestry.Helpers.Produkty>(), uWebserwis = BezBazy<bralaVik.Rejestry.Helpers.Webserwis>() })
             {
                 Assert.NotEqual(IntPtr.Zero, okno.Handle);
-                var statusy = new[] { new { Id = 4, Name = "Nowe" }, new { Id = 9, Name = "Wysłane" } };
-                foreach (string nazwa in new[] { "cBStatusDownload", "radCheckedUpdateChangeStatus", "cbStatusRW", "cbStatusRemove", "cbReceiptStatus", "cbInvoiceStatus", "cBStatusPrzyjecia", "cBStatusZakonczenia", "cBStatusUniewaznienia", "cbInvoicePrintTypes", "cbInvoiceOrderStatus", "cbReceiptOrderStatus" })
+                // Each list has statuses of its own, so a choice saved from another list is seen: the ids of the first
+                // list start at 10, those of the second at 20 and so on.
+                var listy = new[]
                 {
-                    var lista = Pole<RadDropDownList>(okno, nazwa);
-                    lista.DataSource = statusy;
-                    lista.DisplayMember = "Name";
-                    lista.ValueMember = "Id";
-                    if (lista is RadCheckedDropDownList wielokrotna)
-                        wielokrotna.Items.Last().Checked = true;
-                    else
-                        lista.SelectedValue = 9;
-                }
+                    "cBStatusDownload", "radCheckedUpdateChangeStatus", "cbStatusRW", "cbStatusRemove", "cbReceiptStatus", "cbInvoiceStatus", "cbInvoicePrintTypes",
+                    "cBStatusPrzyjecia", "cBStatusZakonczenia", "cBStatusUniewaznienia",
+                    "cbInvoiceOrderStatus", "cbReceiptOrderStatus"
+                };
+                for (int i = 0; i < listy.Length; i++)
+                    WybierzStatusy(Pole<RadDropDownList>(okno, listy[i]), 10 * (i + 1));
                 Assert.Empty(ZamykajacOkna(() => Wywolaj(okno, "Zapisz"), (f, _) => f.Modal, f => Pole<string>(f, "msgbox_text")));
                 var u = okno.uProdukty;
-                foreach (var lista in new[] { u.StatusPobrania, u.StatusAktualizacji, u.StatusRW, u.StatusRemove, u.ReceiptStatus, u.InvoiceStatus, u.InvoicePrintTypes })
-                    Assert.Equal(new[] { 9 }, lista);
-                Assert.Equal(new[] { 9, 9, 9 }, new[] { u.StatusPrzyjecia, u.StatusZakonczenia, u.StatusUniewaznienia });
-                Assert.Equal(new[] { "Wysłane", "Wysłane" }, u.InvoiceErpStatus.Concat(u.ReceiptErpStatus));
+                Assert.Equal(new[] { 10, 12 }, u.StatusPobrania);
+                Assert.Equal(new[] { 20, 22 }, u.StatusAktualizacji);
+                Assert.Equal(new[] { 30, 32 }, u.StatusRW);
+                Assert.Equal(new[] { 40, 42 }, u.StatusRemove);
+                Assert.Equal(new[] { 50, 52 }, u.ReceiptStatus);
+                Assert.Equal(new[] { 60, 62 }, u.InvoiceStatus);
+                Assert.Equal(new[] { 70, 72 }, u.InvoicePrintTypes);
+                Assert.Equal(new[] { 81, 91, 101 }, new[] { u.StatusPrzyjecia, u.StatusZakonczenia, u.StatusUniewaznienia });
+                Assert.Equal(new[] { "Status 110", "Status 112", "Status 120", "Status 122" }, u.InvoiceErpStatus.Concat(u.ReceiptErpStatus));
             }
         }
 
         // The status button's completion binds the cancellation choice to the shop's statuses anew and selects the
         // saved one, so a save after it keeps it.
-        [Fact]
-        public void SettingsKeepTheCancellationStatusAfterTheStatusButton()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        [InlineData(15)]
+        public void SettingsKeepTheCancellationStatusAfterTheStatusButton(int zapisany)
+        {
+            var u = BezBazy<bralaVik.Rejestry.Helpers.Produkty>();
+            u.StatusUniewaznienia = zapisany;
+            using (var okno = new sklep_ustawienia(NoSql, NoSql, 1) { IdProgramu = 1, uProdukty = u, uWebserwis = BezBazy<bralaVik.Rejestry.Helpers.Webserwis>() })
+            {
+                Assert.NotEqual(IntPtr.Zero, okno.Handle);
+                Pole<List<emoToolKit.Eksport.Interface.Status.ShopStatus>>(okno, "<lShopStatus>k__BackingField").AddRange(new[] { 4, 12, 15 }.Select(id => new emoToolKit.Eksport.Interface.Status.ShopStatus { Id = id }));
+                Wywolaj(okno, "bWStatus_RunWorkerCompleted", okno, new RunWorkerCompletedEventArgs(null, null, false));
+                Assert.Empty(ZamykajacOkna(() => Wywolaj(okno, "Zapisz"), (f, _) => f.Modal, f => Pole<string>(f, "msgbox_text")));
+                Assert.Equal(zapisany, u.StatusUniewaznienia);
+            }
+        }
+
+        // A cancellation status chosen after the status button's completion is the one the save stores, in place of the
+        // one saved before.
+        [Fact]
+        public void SettingsSaveTheCancellationStatusChosenAfterTheStatusButton()
         {
             var u = BezBazy<bralaVik.Rejestry.Helpers.Produkty>();
             u.StatusUniewaznienia = 12;
             using (var okno = new sklep_ustawienia(NoSql, NoSql, 1) { IdProgramu = 1, uProdukty = u, uWebserwis = BezBazy<bralaVik.Rejestry.Helpers.Webserwis>() })
             {
                 Assert.NotEqual(IntPtr.Zero, okno.Handle);
-                Pole<List<emoToolKit.Eksport.Interface.Status.ShopStatus>>(okno, "<lShopStatus>k__BackingField").AddRange(new[] { 4, 12 }.Select(id => new emoToolKit.Eksport.Interface.Status.ShopStatus { Id = id }));
+                var statusy = new[] { 4, 12, 15 }.Select(id => new emoToolKit.Eksport.Interface.Status.ShopStatus { Id = id }).ToList();
+                Pole<List<emoToolKit.Eksport.Interface.Status.ShopStatus>>(okno, "<lShopStatus>k__BackingField").AddRange(statusy);
                 Wywolaj(okno, "bWStatus_RunWorkerCompleted", okno, new RunWorkerCompletedEventArgs(null, null, false));
+                Pole<RadDropDownList>(okno, "cBStatusUniewaznienia").SelectedValue = statusy.Last().Id;
                 Assert.Empty(ZamykajacOkna(() => Wywolaj(okno, "Zapisz"), (f, _) => f.Modal, f => Pole<string>(f, "msgbox_text")));
-                Assert.Equal(12, u.StatusUniewaznienia);
+                Assert.Equal(15, u.StatusUniewaznienia);
             }
         }
 
